The result row page that a regime adds to an item's calculation workbook says it shows the row exactly as the application calculated it. In fact it lists only text, double and true/false fields. Whole numbers, dates, classifications, nested objects and lists are dropped without a word, so a reader cannot tell that anything is missing. The page should account for every public property of the row. Single values should be readable on any locale, breakdowns should be written out beneath the main table, and anything not expanded should be named. The main table itself stays as it is.

WriteCanadaValues reflects over the result row and keeps a property only when its type is string, double, double? or bool. The surviving names go to page.Parameters, and nothing else about the row reaches the sheet. The comment above the filter admits that int, nested objects and lists are left off, but that remark lives only in the source. The person holding the workbook never learns it.

What makes this a defect and not merely a narrow choice is the note on the same page. It tells the reader that this is the item's result row exactly as the application calculated it. Someone checking a charge against that page may conclude that a count, a maturity date or a breakdown does not exist in the result, when the filter has simply removed it.

Take a row that carries an int of 3, a DateTime of 30 June 2031 and a list of two component objects, next to its usual text and double fields. Under the present filter the text and double fields appear and the other three properties vanish. Under the new code the main table is the same, a section below it shows 3 and 2031-06-30 as text, and the two components get their own tables, titled with the property name followed by "1 of 2" and "2 of 2".

The shortest route would be to widen the type test and pass the extra names to Parameters. I decide against that. Parameters is fed only four property types from here today, and how it treats an int, an enum or a list is something I would be guessing at. Keeping its input to those four types means the main table cannot change, and the new kinds go through Section and Metric, which the overview already uses with plain strings.

The writing has to sit where the page is available, and it has to run both for the row and for each nested object. I therefore use a local function inside WriteCanadaValues that captures page and takes a title, a source object and a flag saying whether nested content may be expanded. The three small decisions that need no page, namely which types belong in the main table, what counts as a single value and how it is turned into text, become private static methods.

Depth needs a firm limit. A result object may well point back to something larger, and unrestricted recursion over arbitrary properties could loop or fill the sheet. The row is written with expansion on and everything beneath it with expansion off. A nested object or list found at the second level is not silently lost, though: its property name appears with the words "Nested detail, not expanded on this page", so the reader at least knows it exists.

Lists need a little care because their entries may be objects or bare values. An entry that is a single value becomes one line, labelled by position, so a list of the ints 5 and 7 gives two lines reading 5 and 7. An entry that is an object becomes its own table. An empty list gives one line saying "None", and a null property outside the main table says the same.

Strings are enumerable in .NET, which is the classic trap here. The check for a single value runs before the check for IEnumerable and accepts string explicitly, so a list of names yields one line per name and never one line per character. Dictionaries work too: enumerating one gives key and value pairs, whose Key and Value are ordinary public properties that pass through the same path as any other entry.

Text must not depend on the machine that produces the workbook. Dates are written as yyyy-MM-dd, with the time added only when a DateTime has one, and everything else that can be formatted uses the invariant culture. Without a case of its own, a DateOnly under the invariant culture would read 06/30/2031, which sits badly beside ISO dates, so it gets one. Enum values come out by name, which is what a classification should look like.

Writing whole numbers as text is a compromise. A numeric cell would be nicer, but I would have to rely on Metric or Row accepting an int, which I have not confirmed. The page is introduced with "For reference", so text is adequate there. If Metric turns out to take any value, passing whole numbers through as numbers is a small follow-up.

Two reflection details need handling once the code meets types other than the result rows. An indexer shows up as a property and cannot be read without arguments, so properties with index parameters are skipped, as are those that cannot be read. A type with no public properties, such as a tuple, would otherwise leave nothing at all, so its text form is written on a single line named Value.

Some wording has to follow the behaviour. The file header says the values page reflects over public scalar properties, which stops being the whole truth, and the method summary should describe what the page now holds. The comment at the LICAT call still holds as it stands, but it is the natural place to mention breakdowns. The note on the page gains one sentence telling the reader that remaining fields and breakdowns follow the main table; its existing sentences remain as they are.

A workbook export constructs the builder and calls Build, so nothing changes for that code; only the sheets differ. The visible effect is more rows on the result row pages written through this method. A row holding a very long list would produce a long page. I leave that uncapped, because truncating would bring back the omission this is meant to cure, but it should be checked on the largest realistic item, as should the spacing between a Parameters table and the section after it.

A test should pin the main table first: a row with only string, double, double? and bool properties must give the same table as today and no further section. Then a row with an int, a date, an enum, a null int?, an empty list and a list of two objects should show every one of those property names on the page. Running it under a culture with a different date order and decimal comma would confirm the text is stable, and an entry containing its own list should produce the line about nested detail.

@@ -5,10 +5,13 @@
  * orders the sheets, and finally writes the checks, the guide and a contents list read back from
  * the finished sheets. The ItemRow methods pick this item's result row out of a regime package by
  * _kind and _id. WriteCanadaValues turns that row into a values page by reflecting over its public
- * scalar properties.
+ * properties: the main table first, then the remaining single values, then one level of nested
+ * objects and lists.
  */
 using ClosedXML.Excel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -153,7 +156,8 @@
             {
                 // LICAT and MCT share CanadaItemRow, with the flag choosing the package. This and
                 // every later regime write a single values page through WriteCanadaValues rather
-                // than separate workings and parameters pages.
+                // than separate workings and parameters pages. Any breakdown the row carries is
+                // written on that same page.
                 WriteCanadaValues("LICAT", CanadaItemRow(true));
             }
         }
@@ -425,7 +429,9 @@
 
     /// <summary>
     /// A null row returns at once, so no values page is added for a regime whose package has no row
-    /// for this item.
+    /// for this item. Otherwise the page accounts for every readable public property of the row:
+    /// it is shown in the main table, listed as a single value, or written out as a breakdown.
+    /// Detail nested inside a breakdown is named but not expanded.
     /// </summary>
     private void WriteCanadaValues(string regime, object row)
     {
@@ -454,14 +460,106 @@
         page.Note(
             $"For reference: the {regimeLabel} result row of this item exactly as the application calculated it. " +
             $"{calculationSheet}Calculation shows how it is calculated, step by step; the portfolio requirement, capital and ratio are on the " +
-            $"{regimeLabel} results page and in the results workbook.");
-        // Only public instance properties of type string, double, double? or bool are listed.
-        // Properties of any other type, such as int, nested objects or lists, are left off the
-        // page. Each kept property's name is passed on for Parameters to read from the row.
-        var properties = row.GetType()
-            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-            .Where(x => x.PropertyType == typeof(string) || x.PropertyType == typeof(double) || x.PropertyType == typeof(double?) || x.PropertyType == typeof(bool))
-            .Select(x => x.Name).ToList();
-        page.Parameters(regimeLabel + " result row", row, properties, MoneyUnit);
-    }
+            $"{regimeLabel} results page and in the results workbook. " +
+            "Remaining fields and any breakdowns of the row follow the main table.");
+        WriteResultValues(regimeLabel + " result row", row, true);
+
+        // Writes one object: its table properties, then its other single values, then its nested
+        // objects and list entries. Nested content is written with expand off, so the page goes
+        // one level deep and an object that refers back to its owner cannot cause a loop.
+        void WriteResultValues(string title, object source, bool expand)
+        {
+            var properties = source.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToList();
+            // Each table property's name is passed on for Parameters to read from the object.
+            var tableNames = properties.Where(x => IsResultTableType(x.PropertyType)).Select(x => x.Name).ToList();
+            if (tableNames.Count > 0)
+            {
+                page.Parameters(title, source, tableNames, MoneyUnit);
+            }
+            var singles = new List<(string Name, string Text)>();
+            var nested = new List<(string Name, object Value)>();
+            if (properties.Count == 0)
+            {
+                singles.Add(("Value", ResultValueText(source)));
+            }
+            foreach (var property in properties.Where(x => !IsResultTableType(x.PropertyType)))
+            {
+                object value = property.GetValue(source);
+                // Single values are tested first, because a string is also an IEnumerable.
+                if (IsSingleResultValue(value))
+                {
+                    singles.Add((property.Name, ResultValueText(value)));
+                }
+                else if (!expand)
+                {
+                    singles.Add((property.Name, "Nested detail, not expanded on this page"));
+                }
+                else if (value is IEnumerable sequence)
+                {
+                    var entries = sequence.Cast<object>().ToList();
+                    if (entries.Count == 0)
+                    {
+                        singles.Add((property.Name, "None"));
+                    }
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        string label = $"{property.Name} {i + 1} of {entries.Count}";
+                        if (IsSingleResultValue(entries[i]))
+                        {
+                            singles.Add((label, ResultValueText(entries[i])));
+                        }
+                        else
+                        {
+                            nested.Add((label, entries[i]));
+                        }
+                    }
+                }
+                else
+                {
+                    nested.Add((property.Name, value));
+                }
+            }
+            if (singles.Count > 0)
+            {
+                page.Section(title + " — other values", new[] { "Field", "Value", "Unit" });
+                foreach (var (name, text) in singles)
+                {
+                    page.Metric(name, text, "", "As held on the result row.");
+                }
+                page.Gap();
+            }
+            foreach (var (name, value) in nested)
+            {
+                WriteResultValues($"{title} — {name}", value, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The property types that go into the main table of a result row page.
+    /// </summary>
+    private static bool IsResultTableType(Type type) =>
+        type == typeof(string) || type == typeof(double) || type == typeof(double?) || type == typeof(bool);
+
+    /// <summary>
+    /// True for a value that fits on one line, null included. Numbers, dates and enums are all
+    /// IFormattable.
+    /// </summary>
+    private static bool IsSingleResultValue(object value) => value is null or string or bool or char or IFormattable;
+
+    /// <summary>
+    /// Text of a single value, the same on any machine locale. A time is shown only when a
+    /// DateTime has one.
+    /// </summary>
+    private static string ResultValueText(object value) => value switch
+    {
+        null => "None",
+        DateTime moment when moment.TimeOfDay == TimeSpan.Zero => moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        DateTime moment => moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
 }
